Pressing the CenterCamera button snaps the accumulated look angles straight back to zero, so the view only recentres as fast as the frame averaging lets it. The `timeCentralize` setting is already in the inspector but does nothing. When it is set above zero, recentring should glide back to centre over that many seconds. Moving the mouse during the glide should hand control back at once, and other scripts should be able to start a recentre the same way the button does. With the default of 0, behaviour must stay exactly as it is today.

Today the CenterCamera handling in Update is a plain reset. While the button is held, `rotationX` and `rotationY` are set to 0 every frame. The comment there says the averages still hold older frames, so the view eases back over several frames. That easing is a side effect of the smoothing lists, not something anyone can tune. Its length depends only on `frameCounterX` and `frameCounterY`, and changing those also changes how sluggish normal mouse look feels.

The class already declares `public float timeCentralize = 0f`, and no line reads it. The name and the zero default point to a recentre duration that was planned but never wired up. Using that field is better than adding a new one. It is serialized on existing scene objects, and since its default is 0, existing setups can keep their current behaviour.

Raising `frameCounterX` and `frameCounterY` during a recentre would also slow the return, but it mixes two jobs. It would also leave the lists the wrong length afterwards, or force me to trim them. A separate time-based interpolation of the accumulated angles is cleaner. It drives `rotationX` and `rotationY` from their values at the moment of the press down to 0 with `Mathf.Lerp`, using elapsed time divided by `timeCentralize`. The averaging still runs on top of it unchanged, so the view stays as smooth as before.

I move the decision into a public `Centralize()` method. If `timeCentralize` is above zero and no recentre is running, it records the start angles and resets the elapsed time. If `timeCentralize` is zero or less, it falls back to the old instant reset, and the old comment moves with it and stays true. The button handler just calls it. A second, private step, `UpdateCentralize()`, runs every enabled frame straight after the button check and before the mouse deltas are added. While a recentre is running, it advances the elapsed time and writes the interpolated angles.

Two details follow from `Input.GetButton` firing every frame while held. First, `Centralize()` must not restart a recentre that is already running. Otherwise the start angles would be overwritten by angles already part way to zero, and the glide would keep slowing down and never finish. So the guard returns early while `centralizing` is true. Once the glide ends, holding the button restarts it from angles that are already 0, which is harmless. Second, mouse input during the glide would fight the interpolation, because the Lerp would overwrite whatever the mouse added. I cancel the recentre whenever either mouse axis is non-zero. Cancelling happens before the mouse deltas are added in the same frame, so the player keeps steering from wherever the glide had reached. If the button is still held, it resumes next frame from that point.

An example with `timeCentralize = 0.5`, `rotationX = 90`, `rotationY = 30`, a steady `Time.deltaTime` of 0.02 and no mouse movement. Under the present lines, both angles become 0 on the first frame. The averaged yaw then drops over the next frames as the 90s leave a list of up to 19 samples for the default `frameCounterX = 20`. Under the new lines, after 0.25 s t is 0.5, so `rotationX` is 45 and `rotationY` is 15. After 0.5 s both are 0 and `centralizing` clears. The averaging adds its usual lag on top. With `timeCentralize = 0`, the same press still zeroes both angles at once, exactly as now.

Edge cases. `timeCentralize` can be changed in the inspector while a glide is running. If it drops to 0, the division would give infinity, or NaN when `Time.deltaTime` is 0 under a paused timescale, and `Mathf.Clamp01` passes NaN through into the rotation. So I treat a non-positive duration as t = 1 and finish immediately. A negative value counts as "instant", the same as 0. The Lerp only moves between the start angle and 0. Since `rotationY` already starts inside `minimumY..maximumY`, it stays inside that range, and the later clamp still applies anyway. `rotationX` is not clamped today, and a large accumulated yaw such as 720 glides through two full turns back to 0. That matches what the instant reset does to the same angle, only spread out over time.

If another script calls `Centralize()` while the camera component is disabled, a timed recentre just waits. `UpdateCentralize()` runs only inside the `camera.enabled` branch, so the glide continues when the camera is enabled again. Elapsed time only counts frames in which it actually ran. The instant path behaves as before whether the camera is enabled or not. The host builds an object named CockpitCamera in the mission scene and adds a Camera to it. Nothing there depends on these members, and no existing public member changes name or type.

State lives in four private fields next to `cameraShakeCounter`: the running flag, the elapsed time and the two start angles. They are private because they are bookkeeping. The only new public surface is `Centralize()`, which other scripts need by name to trigger a recentre, for example from a cockpit event. I also add a short comment on `timeCentralize` so the inspector field explains itself.

A test should pin down four things. With `timeCentralize` at 0, one press zeroes `rotationX` and `rotationY` in the same frame. With a positive duration, the angles sit halfway between the start value and zero at half the duration and reach exactly 0 at the full duration. Holding the button does not restart the glide. A non-zero mouse axis stops the glide and leaves the angles where they were. Driving `Time.deltaTime` and the input axes needs the usual play-mode scaffolding, which probably still has to be checked against how the existing flight tests set up the camera.

@@ -22,6 +22,7 @@
     public float minimumY = -60.0f;
     public float maximumY = 60.0f;
 
+    // Seconds a recentre takes to glide back to centre. 0 or less resets the angles at once.
     public float timeCentralize = 0f;
 
     public float aimFarthestPoint = 100.0f;
@@ -33,6 +34,13 @@
     Quaternion originalRotation;
 
     float cameraShakeCounter = 0f;
+
+    // State of a timed recentre: whether one is running, how long it has run, and the
+    // accumulated angles it started from.
+    bool centralizing = false;
+    float centralizeElapsed = 0f;
+    float centralizeStartX = 0f;
+    float centralizeStartY = 0f;
 
     Vector3 cameraOrigLocalPos;
 
@@ -62,11 +70,9 @@
             Vector3 forward = transform.TransformDirection(Vector3.forward);        //raycast de mira
             if (Input.GetButton("CenterCamera"))
             {
-                // Only the accumulated angles are reset. The averages below still hold older
-                // frames, so the view eases back to centre over several frames.
-                rotationX = 0;
-                rotationY = 0;
-            }
+                Centralize();
+            }
+            UpdateCentralize();
             // Sensitivity drops to the aim values only while a Player-tagged collider lies between
             // aimNearestPoint and aimFarthestPoint (15 and 100 by default). Otherwise it stays at
             // the defaults.
@@ -171,4 +177,46 @@
         // Replaces any remaining shake time rather than adding to it.
         cameraShakeCounter = seconds;
     }
+
+    public void Centralize()
+    {
+        if (timeCentralize > 0f)
+        {
+            // Holding the button or calling again does not restart a recentre in progress.
+            if (!centralizing)
+            {
+                centralizing = true;
+                centralizeElapsed = 0f;
+                centralizeStartX = rotationX;
+                centralizeStartY = rotationY;
+            }
+        }
+        else
+        {
+            // Only the accumulated angles are reset. The averages in Update still hold older
+            // frames, so the view eases back to centre over several frames.
+            rotationX = 0;
+            rotationY = 0;
+        }
+    }
+
+    void UpdateCentralize()
+    {
+        if (!centralizing)
+            return;
+
+        // Moving the mouse hands control back at once, from wherever the recentre got to.
+        if (Input.GetAxis("Mouse X") != 0f || Input.GetAxis("Mouse Y") != 0f)
+        {
+            centralizing = false;
+            return;
+        }
+
+        centralizeElapsed += Time.deltaTime;
+        float t = timeCentralize > 0f ? Mathf.Clamp01(centralizeElapsed / timeCentralize) : 1f;
+        rotationX = Mathf.Lerp(centralizeStartX, 0f, t);
+        rotationY = Mathf.Lerp(centralizeStartY, 0f, t);
+        if (t >= 1f)
+            centralizing = false;
+    }
 }
